The piggy bank tests of the trip to another board mostly check that the player's keys agree with the mock's. A smash sent twice pays both sides, so that agreement hides it. The tap that should win nothing is judged only by the carrots its hammer shows, never by the keys.

The tests should pin how many smashes reach the mock, in the player's games and in those the live players end or play, and what each tap does to the player's keys. The smash's keys should also be shown to survive the train ride home.

The weak spot is the way these tests judge the keys. In ALivePlayersPiggyBankGameAfterTheSmashGivesNoKeys the only assertion at the end is that player.Keys equals the mock's PlayerData.Resources.Keys. That catches a client that credits itself locally, because then the two sides differ. It does not catch a client that sends the smash again, because then the mock most likely pays once more, the answer reaches the player, and both totals rise together.

Take a player with 1000 keys and a bank that pays 500. After the player's own smash both sides hold 1500. If the live player's later game made the client send a second smash worth the same, both would hold 2000, and the present assertion compares 2000 with 2000 and passes. With the total noted right after the player's smash, the comparison becomes 1500 against 2000 and fails. The count of sent smashes would read 2 where 1 is expected, which also names the cause.

The test of the plain smash has a smaller form of the same gap. It asks whether "Comms: Sending piggybankminigame" was logged, which holds for one request as well as for five. A count of the matching log lines, expected to be 1, says what a single tap means. It includes the old check, since a log without the line gives 0 and still fails.

The two-game test drives the hammer to the start of its swing for the first tap and back to mid swing for the second. It then looks only at the carrot amounts collected from OnHammerHit, None and then Small. That is what the hammer shows and says nothing about what the player receives. Suppose the first tap showed None while 500 keys were credited: the list would still be None, Small, and the test would pass.

So I take the player's keys just before each tap and compare once the game's view is gone. In the first round they must be equal, in the second they must be greater. With 1000 keys before the first tap, a stray credit of 500 now gives 1000 against 1500 and fails in that very round. I do not pin the amount of the second round, because the mock chooses it and these lines give no figure for it.

In the same loop the sent count should be game + 1: one after the first round, two after the second. This matters for the empty tap too. A tap at the start of the swing still goes to the mock, which answers with nothing, and a client that skipped the request would otherwise look identical. Waiting for the view to disappear before comparing gives the answer time to arrive, since the comment on the plain smash test already gives the hammer's hit as the moment the keys come.

The trip with the live players needs the opposite expectation. There the player lands on the piggy bank, never taps, and waits until the game is ended; later a live player's game is running while the player leaves. Nothing in that flow is a smash by the player, so the count at home should be 0. The only clicks between the landing and the arrival are on the engage button, so I see no legitimate source for a request.

I count the log lines rather than add a signal listener or inspect the mock. The log is already how these tests decide that a command went out, and the throw check in the live players' trip searches run.Log in the same manner. I match on the command name alone, without the " #" the throwdice search uses: there it keeps throwdice apart from longer names, and I know of no longer command that begins with this one. One request probably writes one such line, which the count of 1 relies on, so it is worth confirming on the first run.

A general counter taking any command name is tempting, but only the piggy bank needs one here. SmashesSent says exactly what is being counted and keeps the log text in one place. Its comment states why equality with the mock is not enough, because that is the part a later reader would be inclined to simplify away.

The lookups of the game's view and of its UI are spelled out in full in several tests, and two of them carry an identical local playing function. Since every one of these places needs attention anyway, I give the lookup one name, PiggyBankPlaying, and do the same for the roll onto the bank and for the tap. The assertions then stand out instead of being buried in long generic calls.

Timing deserves care there. The smash helper and the two-game test let 60 frames pass between the game's appearance and the tap, while the live players' trip goes straight on to waiting for the game's end. If the shared roll included those frames, that trip would run on a different schedule, and it depends on what the live players do when. So the roll returns as soon as the UI exists, and the callers that want the pause keep their own run.Frames(60).

The shared roll reads the tile distribution from the board model on each evaluation instead of holding a copy from the start of the roll. The trip with the live players already does it that way, and it is the safer choice where a board can change during the trip. The smash helper used a captured copy, but on a board that stays put both give the same tile, so nothing shifts for the case without live players.

The remaining gap is the end of the trip. The smash tests stop on the other board, so nothing says that the keys are still there once the player's own board is back. A new case starts from the plain smash, waits for the game to finish, rolls to the train station and waits for IsOwnBoard. At home it expects the player on the airport tile, the same keys as after the smash, agreement with the mock, and still a single request.

That equality of keys assumes the way home pays none. The throws before the station land on cash tiles, which by their name pay cash and not keys, so I expect it to hold, though the first run has to confirm it. In the live player's case I keep the comparison with the mock beside the new ones. It catches a credit that only the client makes, while the noted total and the count catch a payment made on both sides, and together they leave neither kind of double payment room to pass.

@@ -54,6 +54,33 @@
 			Assert.DoesNotContain(run.Log, line => line.StartsWith("Exception"));
 		}
 
+		// how many smashes of a piggy bank were sent so far: that the player's keys are the mock's does not tell, as a smash
+		// sent twice pays both
+		private static int SmashesSent(GameRun run)
+		{
+			return run.Log.Count(line => line.Contains("Comms: Sending piggybankminigame"));
+		}
+
+		// whether a piggy bank game is on the board, the player's or a live player's
+		private static bool PiggyBankPlaying()
+		{
+			return UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.MiniGamePiggyBankView>() != null;
+		}
+
+		// on the other board, rolls onto the piggy bank's tile; back once the game's UI is there for the tap
+		private static void RollToPiggyBank(GameRun run)
+		{
+			var board = run.Get<IBoardModel>();
+			RollTo(run, tile => board.CurrenMingleTileTypeDistribution[tile].Type == MingleTileType.PiggyBank);
+			FramesUntil(run, () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>() != null);
+		}
+
+		// the player's tap in the piggy bank game
+		private static void TapPiggyBank(GameRun run)
+		{
+			run.Click(Program.PathOf(UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>().transform));
+		}
+
 		// the start (with the mock live players or as shipped), its Twitter popup closed; the rolls here win no sticker packs (the
 		// mock's chance, 1 in its data), whose panels would show on the arrival on the other board
 		private static GameRun Start(bool livePlayers = false, int seed = 1)
@@ -337,14 +364,12 @@
 			run.Click(Train + "RandomPlayer");
 			FramesUntil(run, () => Find(Sign + "Owner") != null);
 			var board = run.Get<IBoardModel>();
-			Func<bool> playing = () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.MiniGamePiggyBankView>() != null;
 			bool playingWhenLeft = false;
-			run.Get<BoardKings.Player.Signals.GotBackToPlayerBoardSignal>().AddListener((data, quests) => playingWhenLeft = playing());
-			RollTo(run, tile => board.CurrenMingleTileTypeDistribution[tile].Type == MingleTileType.PiggyBank);
-			FramesUntil(run, () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>() != null);
-			FramesUntil(run, () => !playing(), 3000);
-
-			FramesUntil(run, playing, 3000);
+			run.Get<BoardKings.Player.Signals.GotBackToPlayerBoardSignal>().AddListener((data, quests) => playingWhenLeft = PiggyBankPlaying());
+			RollToPiggyBank(run);
+			FramesUntil(run, () => !PiggyBankPlaying(), 3000);
+
+			FramesUntil(run, PiggyBankPlaying, 3000);
 			RollTo(run, tile => board.CurrenMingleTileTypeDistribution[tile].Type == MingleTileType.TrainStation);
 			// a click while the live player's game hides the engage button is not taken
 			for (int i = 0; i < 20 && !board.IsOwnBoard; i++)
@@ -354,6 +379,8 @@
 			}
 			FramesUntil(run, () => board.IsOwnBoard);
 			Assert.True(playingWhenLeft);
+			// the player tapped in none of these games
+			Assert.Equal(0, SmashesSent(run));
 			int home = run.Log.Count;
 			Func<bool> thrown = () => run.Log.Skip(home).Any(line => line.Contains("Comms: Sending throwdice #"));
 			for (int i = 0; i < 20 && !thrown(); i++)
@@ -372,7 +399,28 @@
 		public void SmashingThePiggyBankTakesItsKeys()
 		{
 			var run = SmashThePiggyBank(livePlayers: false);
-			Assert.True(run.Logged("Comms: Sending piggybankminigame"));
+			Assert.Equal(1, SmashesSent(run));
+			NoException(run);
+		}
+
+		// The keys of the smash are the player's to keep: the game over, a roll onto the train station takes the player home with
+		// the same keys, which are the mock's too, and the way there sends no other smash.
+		[Fact]
+		public void TheKeysOfTheSmashComeHomeWithThePlayer()
+		{
+			var run = SmashThePiggyBank(livePlayers: false);
+			var player = run.Get<IPlayerModel>();
+			var board = run.Get<IBoardModel>();
+			long keys = player.Keys;
+			FramesUntil(run, () => !PiggyBankPlaying(), 3000);
+
+			RollTo(run, tile => board.CurrenMingleTileTypeDistribution[tile].Type == MingleTileType.TrainStation);
+			FramesUntil(run, () => board.IsOwnBoard);
+
+			Assert.True(Building(run, BuildingType.Airport)(player.CurrentOnBoardIndex));
+			Assert.Equal(keys, player.Keys);
+			Assert.Equal(MockServerPlayerData.GetPlayerData(GameRun.MockPlayer).PlayerData.Resources.Keys, player.Keys);
+			Assert.Equal(1, SmashesSent(run));
 			NoException(run);
 		}
 
@@ -383,14 +431,11 @@
 			run.Click(Train + "RandomPlayer");
 			FramesUntil(run, () => Find(Sign + "Owner") != null);
 			var player = run.Get<IPlayerModel>();
-			var remote = run.Get<IBoardModel>().CurrenMingleTileTypeDistribution;
-			RollTo(run, tile => remote[tile].Type == MingleTileType.PiggyBank);
-			FramesUntil(run, () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>() != null);
+			RollToPiggyBank(run);
 			run.Frames(60);
-			string ui = Program.PathOf(UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>().transform);
 			long keys = player.Keys;
 
-			run.Click(ui);
+			TapPiggyBank(run);
 			var mock = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
 			FramesUntil(run, () => player.Keys == mock.PlayerData.Resources.Keys && player.Keys > keys);
 			return run;
@@ -404,11 +449,14 @@
 			var run = SmashThePiggyBank(livePlayers: true);
 			var player = run.Get<IPlayerModel>();
 			var mock = MockServerPlayerData.GetPlayerData(GameRun.MockPlayer);
-			Func<bool> playing = () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.MiniGamePiggyBankView>() != null;
-			FramesUntil(run, () => !playing(), 3000);
-
-			FramesUntil(run, playing, 3000);
-			FramesUntil(run, () => !playing(), 3000);
+			long keys = player.Keys;
+			FramesUntil(run, () => !PiggyBankPlaying(), 3000);
+
+			FramesUntil(run, PiggyBankPlaying, 3000);
+			FramesUntil(run, () => !PiggyBankPlaying(), 3000);
+			// the player's own smash is the only one sent
+			Assert.Equal(1, SmashesSent(run));
+			Assert.Equal(keys, player.Keys);
 			Assert.Equal(mock.PlayerData.Resources.Keys, player.Keys);
 		}
 
@@ -430,8 +478,7 @@
 				FramesUntil(run, () => Find(Train + "RandomPlayer") != null);
 				run.Click(Train + "RandomPlayer");
 				FramesUntil(run, () => Find(Sign + "Owner") != null);
-				RollTo(run, tile => board.CurrenMingleTileTypeDistribution[tile].Type == MingleTileType.PiggyBank);
-				FramesUntil(run, () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>() != null);
+				RollToPiggyBank(run);
 				var view = UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.MiniGamePiggyBankView>();
 				view.OnHammerHit.AddOnce(hits.Add);
 				// the hammer at the start of its swing, then back where it stood (mid swing)
@@ -439,9 +486,15 @@
 				if (game == 0) swing = hammer.localRotation;
 				hammer.localRotation = game == 0 ? ((Transform)StartTests.Field(view, "_hammerRotationIndicator1")).localRotation : swing;
 				run.Frames(60);
-				run.Click(Program.PathOf(UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.UI.MiniGamePiggyBankUI>().transform));
+				var player = run.Get<IPlayerModel>();
+				long keys = player.Keys;
+				TapPiggyBank(run);
 				FramesUntil(run, () => hits.Count == game + 1);
-				FramesUntil(run, () => UnityEngine.Object.FindObjectOfType<BoardKings.MiniGames.PiggyBank.MiniGamePiggyBankView>() == null, 3000);
+				FramesUntil(run, () => !PiggyBankPlaying(), 3000);
+				// each tap is sent, and only the second wins keys
+				Assert.Equal(game + 1, SmashesSent(run));
+				if (game == 0) Assert.Equal(keys, player.Keys);
+				else Assert.True(player.Keys > keys);
 				if (game == 0) RollTo(run, tile => board.CurrenMingleTileTypeDistribution[tile].Type == MingleTileType.TrainStation);
 			}
 			Assert.Equal(new[] { BoardKings.MiniGames.PiggyBank.CarrotAmountType.None, BoardKings.MiniGames.PiggyBank.CarrotAmountType.Small }, hits);
